An order line has no picking behaviour of its own. It holds the ordered quantity as a double and the picked items as a decimal, and every screen that records a pick has to work out the remaining quantity itself. Doing that subtraction in double leaves rounding noise for fractional units. The line should be able to record a pick or take one back, keep its remaining quantity and its changed flag in step, and say whether it is fully picked or over-picked. The saved row and the JSON sent to the server must keep their current shape.

Today the model is a plain data bag. PickedItems is a decimal, QuantityOrdered and QuantityLeftToPick are doubles, and nothing in the class ties them together. The constructor sets all three to 0. CreateFrom copies product fields and leaves every quantity at that default. Whatever QuantityLeftToPick holds is whatever some caller last wrote into it.

I know one place where that happens. The order details screen sets QuantityLeftToPick to QuantityOrdered minus Convert.ToDouble(PickedItems). It sets ChangesMade separately, copying it from a local record. So the rule that defines "left to pick" lives outside the class. Any other screen that records picks probably has to repeat it, and can easily forget to set ChangesMade, which is the flag that marks the line as needing to be sent.

The arithmetic is also awkward. Subtracting in double means an order of 1.0 with 0.9 picked gives 0.09999999999999998 left, not 0.1. The value is later formatted with a fixed number of decimals, so it usually displays correctly. But comparisons such as "is anything left" are done on a noisy value. Worse, a remaining quantity that should be exactly zero can come out as a tiny positive or negative number.

I want the line to own this behaviour. It should expose the remaining quantity as a decimal, say whether it is fully picked or over-picked, and offer one way to register a pick that updates PickedItems, QuantityLeftToPick and ChangesMade together. It also needs a way to refresh QuantityLeftToPick on a line that was just loaded, without marking it as changed.

For the arithmetic I convert QuantityOrdered with Convert.ToDecimal and subtract PickedItems in decimal. Convert.ToDecimal on a double keeps at most 15 significant digits, so 0.9 becomes exactly 0.9m and 1.0 becomes 1m, and the difference is exactly 0.1m. Converting that back with Convert.ToDouble gives the double nearest 0.1, which is the value a user expects. I considered two alternatives. I could keep the double subtraction the order details screen uses and compare against a small epsilon, but that invents a tolerance the model has no basis for. I could change QuantityOrdered to decimal, but that alters a stored column and the JSON type, which saved data and the server rely on. So the stored types stay as they are and only the calculation moves to decimal.

The new read-only members must not leak into persistence. The class is a SQLite table and is also serialised with Newtonsoft. A public get-only property would be picked up by the JSON serialiser, and depending on the SQLite library version it might be mapped too. So the remaining quantity and the two flags carry the same [JsonIgnore, Ignore] pair that SubModules already uses. That keeps the row layout and the payload unchanged. They are computed on every read rather than cached, so they can never disagree with PickedItems and QuantityOrdered, whoever set those.

The registering method takes a decimal, because PickedItems is a decimal and scanned or typed quantities are naturally decimal. A positive amount adds and a negative amount takes back earlier picks. Zero returns at once without touching ChangesMade, so a no-op does not make the line look dirty. If the new total would be below zero, the method throws ArgumentOutOfRangeException before assigning anything, so the line stays as it was. I prefer that to clamping at zero, because clamping would silently hide a caller bug. Over-picking is allowed, as it is today: the order details formula already lets QuantityLeftToPick go negative. The line just reports it through the over-picked flag.

The refresh method only writes QuantityLeftToPick and deliberately leaves ChangesMade alone. A line freshly read from the server or from the database then gets a consistent remaining quantity without being queued for upload. The registering method calls it, so there is one formula in the class.

Edge cases. A line made by CreateFrom has 0 ordered and 0 picked, so nothing remains: it counts as fully picked and not over-picked. Once anything is registered on it, it becomes over-picked. That matches what such a line is, an extra item that was not on the order, and I say so in the CreateFrom comment. Convert.ToDecimal throws OverflowException for NaN, infinities, or magnitudes beyond the decimal range. An ordered quantity like that is not realistic for an order line, and an exception is better than a silently wrong remainder, so I do not guard it. IsEmptyRows lines have the same fields and follow the same rules.

Two examples. Ordered 1.0, picked 0.9: today's outside formula stores 0.09999999999999998. The refresh method stores 0.1, the remaining quantity reads 0.1m, and the line is neither fully picked nor over-picked. Ordered 5, picked 3, then a pick of 3 is registered: PickedItems becomes 6, QuantityLeftToPick becomes -1, the remaining quantity is -1m, the line is both fully picked and over-picked, and ChangesMade is true. Registering -7 on that same line would give -1 picked, so it throws and PickedItems stays 6.

Nothing existing changes behaviour. The constructor, CreateFrom's results and every auto-property are untouched, so the order details screen's own formula and the other field copies still compile and behave as before. The comments on PickedItems and QuantityLeftToPick describe the relationship and point to the new way of updating them. The file header mentions that the picking helpers work in decimal.

Tests should pin down the following. The 1.0/0.9 case gives exactly 0.1 as a double and 0.1m as a decimal. Registering zero leaves ChangesMade false. A pick that would go below zero throws and changes nothing. Over-picking yields a negative QuantityLeftToPick and the over-picked flag. The refresh method does not set ChangesMade. A fresh CreateFrom line reports fully picked. Finally, serialising a line with Newtonsoft produces no new property names, which proves the payload shape is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores one order line in SQLite and carries its sub-modules in memory only. Ordered and
- * remaining quantities are doubles, while picked items and weight are decimals. CreateFrom turns a
- * product lookup into a new, unsaved line that is marked as changed.
+ * remaining quantities are doubles, while picked items and weight are decimals. The picking
+ * helpers do their arithmetic in decimal and keep the stored remaining quantity in step with the
+ * picked items. CreateFrom turns a product lookup into a new, unsaved line that is marked as
+ * changed.
  */
 using Logistik.Helpers;
 using Newtonsoft.Json;
@@ -30,10 +32,18 @@
         [MaxLength(50)]
         public string BarCode { get; set; }
 
+        /// <summary>
+        /// Items picked so far. Prefer RegisterPicked over setting this directly, so that
+        /// QuantityLeftToPick and ChangesMade follow along.
+        /// </summary>
         public decimal PickedItems { get; set; }
 
         public double QuantityOrdered { get; set; }
 
+        /// <summary>
+        /// Stored copy of QuantityOrdered minus PickedItems. It goes negative when more is picked
+        /// than ordered and is only refreshed by RegisterPicked or RecalculateQuantityLeftToPick.
+        /// </summary>
         public double QuantityLeftToPick { get; set; }
 
         public bool ChangesMade { get; set; }
@@ -56,6 +66,34 @@
         /// </summary>
         [JsonIgnore, Ignore]
         public List<OrderSubModule> SubModules { get; set; } = new List<OrderSubModule>();
+
+        /// <summary>
+        /// QuantityOrdered minus PickedItems, worked out in decimal on every read. Not stored and
+        /// not sent as JSON, so the saved row and the server payload keep their current shape.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public decimal RemainingToPick
+        {
+            get { return Convert.ToDecimal(QuantityOrdered) - PickedItems; }
+        }
+
+        /// <summary>
+        /// True when nothing remains to pick, including lines with nothing ordered and nothing picked.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool IsFullyPicked
+        {
+            get { return RemainingToPick <= 0; }
+        }
+
+        /// <summary>
+        /// True when more has been picked than was ordered.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool IsOverPicked
+        {
+            get { return RemainingToPick < 0; }
+        }
 
         public decimal Weight { get; set; }
 
@@ -92,11 +130,46 @@
         }
 
         /// <summary>
+        /// Adds quantity to PickedItems, refreshes QuantityLeftToPick and sets ChangesMade to
+        /// true. A negative quantity takes back earlier picks. Zero changes nothing and leaves
+        /// ChangesMade as it is. A quantity that would bring PickedItems below zero throws
+        /// ArgumentOutOfRangeException and leaves the line untouched.
+        /// </summary>
+        public void RegisterPicked(decimal quantity)
+        {
+            if (quantity == 0)
+            {
+                return;
+            }
+
+            decimal newPickedItems = PickedItems + quantity;
+            if (newPickedItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Picked items cannot go below zero.");
+            }
+
+            PickedItems = newPickedItems;
+            RecalculateQuantityLeftToPick();
+            ChangesMade = true;
+        }
+
+        /// <summary>
+        /// Sets QuantityLeftToPick from QuantityOrdered and PickedItems, subtracting in decimal so
+        /// that the stored double carries no binary rounding noise. ChangesMade is not touched,
+        /// which makes this safe to call on lines just read from the server or the database.
+        /// </summary>
+        public void RecalculateQuantityLeftToPick()
+        {
+            QuantityLeftToPick = Convert.ToDouble(RemainingToPick);
+        }
+
+        /// <summary>
         /// Copies the barcode, product number, both names, unit and stock place from the product,
         /// and sets ChangesMade to true. Quantities, OrderNo and OrderLineNo keep the constructor
         /// defaults of 0 or empty. A null productInfoModel throws on the first assignment inside
         /// the try and the exception is swallowed, so the caller still gets a default line, but
-        /// with ChangesMade false.
+        /// with ChangesMade false. With nothing ordered, the new line counts as fully picked until
+        /// a pick is registered on it, after which it counts as over-picked.
         /// </summary>
         internal static OrderLineModel CreateFrom(ProductInfoModel productInfoModel)
         {
